A fired rocket that never touches anything stays armed forever. It keeps its solid collider and can still explode whenever it happens to hit something, no matter how long after launch. The `aliveTime` setting looks like it should cap the flight, but nothing reads it.

A rocket should end its flight once `aliveTime` runs out. Designers should be able to choose whether it detonates in mid-air or simply vanishes without dealing damage.

The controller is built around `_timer`, which `Fire` resets to zero and `Update` advances every frame. Today `Update` uses that clock for one thing only. While `_isActive` is true and `_timer >= sleepTime`, it switches the collider to solid. The public `aliveTime` field, commented as the rocket's lifetime and defaulting to 2.0, never takes part in that check. So a rocket that misses stays active indefinitely. The only ways out of the active state are `Boom` and `OnDestroy`. A rocket that flies off into empty space therefore never clears `_isActive`, never hides its trail, and never schedules its own cleanup through `Disapear`.

I want the lifetime enforced inside the same `if (_isActive)` block that already handles the sleep window. It reads the same `_timer` and is naturally skipped once `Boom` has cleared `_isActive`. When `_timer >= aliveTime`, the rocket ends its flight. There are two sensible endings for a rocket game. Some designs want a timed fuse that explodes where the rocket is. Others want a miss to simply fizzle. A public bool `boomOnTimeout` next to `aliveTime` covers both. It defaults to true, so the default behaviour is a detonation.

The detonating branch does exactly what the contact handlers do: it sets `_boomPosition = transform.position` and calls `Boom()`. Damage, sound, shake, trail and the 1.5 s / 2 s scheduled hiding all stay in one place. The quiet branch must not deal damage or play the explosion. It still has to do the housekeeping that `Boom` would have done:
- clear `_isActive`, so `Update` and the contact handlers stop acting;
- hide the trail;
- destroy `_rangDrawer` if present;
- hide the body via `RocDisapear`;
- schedule `Disapear` through `Invoke`, like `Boom` does.

The quiet branch uses a shorter 0.5 s delay, since there is no explosion effect to let play out. I keep `Disapear` behind the string `Invoke` rather than calling it directly, because it is inherited and its accessibility probably should not be assumed.

Edge cases follow from the comparisons.
- A non-positive `aliveTime` disables the cap entirely, through an `aliveTime > 0` guard, so existing prefabs can opt out.
- If `aliveTime` is below `sleepTime`, the timeout simply fires first. That is the designer's choice.
- `Boom` clears `_isActive` before anything else, so the check cannot re-enter on the following frames.

A test should fire a rocket with nothing in its path and assert these points:
- `_isActive` is still true just before `aliveTime`.
- It becomes false on the first frame at or after `aliveTime`.
- `_boomPosition` equals the current position when `boomOnTimeout` is true.
- No `Boom` side effects occur when it is false.

Take the defaults `sleepTime` 0.1 and `aliveTime` 2.0, with a rocket that hits nothing. Under the present lines, at `_timer` 2.5 the rocket is still active and solid, and nothing has been scheduled. With the new lines, on the first frame where `_timer` reaches 2.0 it explodes at its current position. It hides its body 1.5 s later and is removed 2 s later. With `boomOnTimeout` false, it instead vanishes at that frame without damage and is removed after 0.5 s. Callers will notice that missed rockets now explode after two seconds by default.

@@ -54,6 +54,12 @@
     public float aliveTime = 2.0f;
 
     /// <summary>
+    /// When true, a rocket that reaches aliveTime without any contact explodes where it is;
+    /// when false it just disappears without damage, sound or shake.
+    /// </summary>
+    public bool boomOnTimeout = true;
+
+    /// <summary>
     /// 起飞时禁止碰撞的时间
     /// </summary>
     public float sleepTime = 0.1f;
@@ -133,7 +139,37 @@
                 // OnCollisionEnter instead of OnTriggerEnter.
                 _collider.isTrigger = false;
             }
-        }
+
+            // A rocket that has flown for aliveTime without any contact ends its flight here;
+            // a non-positive aliveTime turns the limit off.
+            if (aliveTime > 0 && _timer >= aliveTime)
+            {
+                Expire();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a flight that ran out of aliveTime, either by exploding at the current position
+    /// like a contact would, or by quietly hiding the rocket.
+    /// </summary>
+    private void Expire()
+    {
+        if (boomOnTimeout)
+        {
+            _boomPosition = transform.position;
+            Boom();
+            return;
+        }
+
+        _isActive = false;
+        if (null != _rangDrawer)
+        {
+            UnityEngine.Object.Destroy(_rangDrawer);
+        }
+        _trail.SetActive(false);
+        RocDisapear();
+        Invoke("Disapear", 0.5f);
     }
 
     public GameObject PortEffect
